If building a menu stops before it is finished, or ends with an error because the type already has one, the next toolbar built for a pane can lose its entries to the abandoned menu and be stored empty. Starting a list should abandon any unfinished one, and a failed finish should leave nothing open. Duplicate types must still be rejected.

The manager decides where entries go by looking at which builder is non-null, and AddSeparator asks menuBuilder first. That only works if a menu builder never outlives its menu. Today BeginToolbar creates its own builder and container but leaves menuBuilder as it finds it, and EndMenu clears menuBuilder only after menus.Add has succeeded. So a menu whose population throws between BeginMenu and EndMenu, or whose type is already stored, leaves menuBuilder set, and the next toolbar build sends its entries to the dead menu.

Take BeginMenu, an exception in the caller's population code, then BeginToolbar, AddSeparator and EndToolbar for some type. Under the present lines the separator goes to the old menuBuilder, container is the untouched toolbar one, and the stored list should have zero items. With the other builder dropped at the start, toolbarBuilder receives the separator and the list should hold one. AddItem probably chooses in the same order, so commands would be lost the same way. The panes build a toolbar only when HasToolbar is false, so an empty list, once stored, is never rebuilt.

The second case is EndMenu for a type that already has a menu. Dictionary.Add throws ArgumentException before the two null assignments run, so menuBuilder and container survive. If I copy the items first, clear the fields and only then add to the dictionary, the same exception still reaches the caller but both fields are null. Replacing the stored list through the indexer would also avoid the leak, but it would hide a duplicate registration, so I keep Add. EndToolbar has the same ordering and needs the same treatment.

I considered giving each kind its own container, but that would not help while a stale menuBuilder still wins the choice. Overlapping pairs remain unsupported: the later Begin simply takes over. The AddSeparator comment about both builders being set stops being true and has to change. Tests should pin down a toolbar built after an abandoned menu, the reverse order, and a duplicate EndMenu that still throws yet leaves a following AddSeparator with no effect.

@@ -111,31 +111,38 @@
         {
             // The container is created before any item is added, so every later AddItem call lands
             // in it.
+            // A toolbar left unfinished is abandoned, so only one builder is ever set.
+            toolbarBuilder = null;
             menuBuilder = new MenuBuilder();
             container = menuBuilder.CreateContainer();
         }
 
         public void EndMenu(Type type)
         {
-            // Copies the container's items into a new list, then clears the builder and container,
-            // so AddItem after this point adds nothing. Calling this without BeginMenu leaves
-            // container null, and the Cast call throws.
-            menus.Add(type, new List<ToolStripItem>(System.Linq.Enumerable.Cast<ToolStripItem>(container)));
+            // Copies the container's items into a new list and clears the builder and container
+            // before storing it, so AddItem after this point adds nothing even when Add rejects a
+            // duplicate type. Calling this without BeginMenu leaves container null, and the Cast
+            // call throws.
+            var items = new List<ToolStripItem>(System.Linq.Enumerable.Cast<ToolStripItem>(container));
             menuBuilder = null;
             container = null;
+            menus.Add(type, items);
         }
 
         public void BeginToolbar()
         {
+            // A leftover menu builder would otherwise receive the toolbar's items.
+            menuBuilder = null;
             toolbarBuilder = new ToolbarBuilder();
             container = toolbarBuilder.CreateContainer();
         }
 
         public void EndToolbar(Type type)
         {
-            toolbars.Add(type, new List<ToolStripItem>(System.Linq.Enumerable.Cast<ToolStripItem>(container)));
+            var items = new List<ToolStripItem>(System.Linq.Enumerable.Cast<ToolStripItem>(container));
             toolbarBuilder = null;
             container = null;
+            toolbars.Add(type, items);
         }
 
         public void AddItem(ListViewCommands command)
@@ -156,7 +163,7 @@
 
         public void AddSeparator()
         {
-            // When both builders are set, the menu gets the separator; when neither is set, the
+            // At most one builder is set, and it gets the separator; when neither is set, the
             // call does nothing.
             if (menuBuilder != null)
                 menuBuilder.AddSeparator();
